Time markers in message text only become readable times when the machine's culture happens to understand them. The marker body is a fixed protocol layout (HH:mm, M月d日HH:mm or yyyy年M月d日HH:mm), but it is read with the current culture's loose date parsing. On an English or other non-CJK system, a marker like #-#time:3月5日18:05#-# typically fails to parse and stays as raw protocol text in front of the user.

The markers should be read the same way on every machine. Only the displayed date and time should follow the user's culture. Markers that really are invalid should still be left as written.

The three formatters, HHMMTimeFormat, MMDDHHMMTimeFormat and YYYYMMDDHHMMTimeFormat, all cut the body out of the matched marker and hand it to DateTime.Parse with CultureInfo.CurrentCulture and DateTimeStyles.AssumeLocal. If that throws, the catch puts match.Value back into the text. The regex patterns already pin down the exact shape of each body. The two-digit HH:mm form, the month-day form with 月 and 日, and the year form with 年 are written by the protocol, not typed by the user in their locale. Reading them with the reader's culture is therefore the wrong tool. The code even admits this: the comment in MMDDHHMMTimeFormat says whether the 月 and 日 text parses depends on the current culture, and that otherwise the catch keeps the marker.

So the same message renders differently depending on where it is shown. Take "on #-#time:3月5日18:05#-#" on an en-US system. DateTime.Parse very probably cannot make sense of the CJK date characters there. The result is the untouched "on #-#time:3月5日18:05#-#" plus an error in the log. On a Chinese-culture system the same text probably becomes a formatted date. Nothing about the marker is invalid, so the failure comes purely from the culture.

The fix is to parse each body exactly, against the layout the protocol defines, using CultureInfo.InvariantCulture. I add three private format constants next to the patterns: "HH:mm", "M月d日HH:mm" and "yyyy年M月d日HH:mm". Each formatter then calls DateTime.ParseExact with its own constant, the invariant culture and the same DateTimeStyles.AssumeLocal. The output side stays as it is. ToShortDateString and ToShortTimeString still use the current culture, joined by the two spaces. Only the reading becomes culture-neutral; the display remains localized, which is the helper's purpose.

I prefer ParseExact over keeping Parse with the invariant culture. The invariant culture's loose parser has no reason to understand 月 or 日 either, so that would move the failure elsewhere. Parse would also stay more permissive than the protocol. The single-digit M and d specifiers accept one or two digits, which matches the [\d]{1,2} parts of the patterns. HH accepts the two digits the patterns require. The ":" in the formats is the time separator, which in the invariant culture is a colon. The CJK characters are not format specifiers, so they are matched literally.

ParseExact supplies missing parts the same way the current comments describe. A bare "HH:mm" takes today's date, so the comment about today's date in HHMMTimeFormat stays true. "M月d日HH:mm" takes the current year. Take "at #-#time:09:30#-#." on en-US. Today it probably already works. After the change it gives today's date in M/d/yyyy form, two spaces and "9:30 AM", so nothing changes there. For "on #-#time:3月5日18:05#-#" on en-US, the result becomes "on " followed by March 5 of the current year as a short date, two spaces and "6:05 PM". "#-#time:2024年12月31日23:59#-# done" likewise becomes "12/31/2024  11:59 PM done".

Invalid values still go to the catch, and the marker is still left as written. "25:99" fails HH and mm. "2月30日" has no such day. "2月29日" fails in a year that is not a leap year, because the current year is assumed. "24:00" is not accepted by HH. These behave as they did under a culture that could parse the text, so "a marker that fails to parse is left as written" remains accurate.

Several comments have to change with the code. The MMDDHHMMTimeFormat comment about culture dependence becomes false and is rewritten. The HHMMTimeFormat and YYYYMMDDHHMMTimeFormat comments now describe an exact read. The file header gains a sentence saying that bodies are read in their fixed layout and only the output follows the culture.

Tests should run GetTimeProtocolFormatText under a non-CJK culture such as en-US or the invariant culture. The month-day and year markers must come out formatted and must not contain "#-#". The 09:30 case should keep producing today's date. A marker like "#-#time:25:99#-#" and one with an impossible day should still come back unchanged. Null input must still yield "".

@@ -2,8 +2,10 @@
  * Turns time markers of the form #-#time:...#-# inside message text into the current culture's
  * short date and short time. GetTimeProtocolFormatText runs three passes, HH:mm, then month and
  * day, then year, month and day, each replacing only matches of its own pattern through a
- * MatchEvaluator. A marker that fails to parse is left as written, and blank input comes back as
- * an empty string. IsTimeProtocol only tests for any #-#key:value#-# marker, time or not.
+ * MatchEvaluator. Marker bodies are read in their fixed protocol layout whatever the culture; only
+ * the output follows the current culture. A marker that fails to parse is left as written, and
+ * blank input comes back as an empty string. IsTimeProtocol only tests for any #-#key:value#-#
+ * marker, time or not.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,13 @@
         private const string _HHmmTimePattern = @"(#-#time:[\d]{2}[:][\d]{2}#-#)";
         private const string _MMDDHHmmPattern = @"(#-#time:[\d]{1,2}月[\d]{1,2}日[\d]{2}[:][\d]{2}#-#)";
         private const string _YYYYMMDDHHmmPattern = @"#-#time:[\d]{4}年[\d]{1,2}月[\d]{1,2}日[\d]{2}[:][\d]{2}#-#";
+        /// <summary>
+        /// Exact layouts of the marker bodies. The protocol writes them the same way whatever the
+        /// reader's culture, so they are read with the invariant culture rather than the current one.
+        /// </summary>
+        private const string _HHmmTimeFormat = "HH:mm";
+        private const string _MMDDHHmmFormat = "M月d日HH:mm";
+        private const string _YYYYMMDDHHmmFormat = "yyyy年M月d日HH:mm";
 
         public static bool IsTimeProtocol(string message)
         {
@@ -82,9 +91,10 @@
                     // Offset 8 skips "#-#time:"; for #-#time:09:30#-# the five characters are
                     // 09:30.
                     string time = match.Value.Substring(8, 5);
+                    // The body is always HH:mm, so it is read exactly with the invariant culture.
                     // A bare HH:mm is parsed as today's date, so the output shows today's date
                     // along with the time. The marker holds local time, so nothing is shifted.
-                    DateTime dt = DateTime.Parse(time, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal);
+                    DateTime dt = DateTime.ParseExact(time, _HHmmTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
                     // Two spaces separate date and time, both in the current culture's short
                     // formats; a bare HH:mm takes today's date.
                     timeText = (dt.ToShortDateString() + "  " + dt.ToShortTimeString());
@@ -111,9 +121,10 @@
                     // #-#time:5月6日09:30#-# is 20 long, giving the 9 characters 5月6日09:30.
                     int targetLength = match.Value.Length - 11;
                     string time = match.Value.Substring(8, targetLength);
-                    // Whether the 月 and 日 text parses depends on the current culture; where it
-                    // does not, the catch keeps the marker.
-                    DateTime dt = DateTime.Parse(time, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal);
+                    // The 月 and 日 layout is fixed by the protocol, so it is read exactly with the
+                    // invariant culture and parses whatever the current culture is. Without a year
+                    // the current year is taken; an impossible day such as 2月30日 falls to the catch.
+                    DateTime dt = DateTime.ParseExact(time, _MMDDHHmmFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
                     timeText = (dt.ToShortDateString() + "  " + dt.ToShortTimeString());
                 }
                 catch
@@ -134,10 +145,11 @@
                 try
                 {
                     // #-#time:2024年5月6日09:30#-# is 25 long, so 14 characters, 2024年5月6日09:30, are
-                    // parsed.
+                    // parsed, exactly and with the invariant culture, as the layout is fixed by the
+                    // protocol rather than by the reader's culture.
                     int targetLength = match.Value.Length - 11;
                     string time = match.Value.Substring(8, targetLength);
-                    DateTime dt = DateTime.Parse(time, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal);
+                    DateTime dt = DateTime.ParseExact(time, _YYYYMMDDHHmmFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
                     timeText = (dt.ToShortDateString() + "  " + dt.ToShortTimeString());
                 }
                 catch
